A sheet can only be sorted by its id, because that is the single comparison it offers. Its name and its date play no part, so any screen or report that wants sheets by date or by name has to write its own comparison. Let callers ask for sheets ordered by id, name or date, ascending or descending. Names should compare without regard to case, with a missing name treated like an empty one. Ties must always fall back to the id, and an unknown order should be refused. The default order and the stored data must not change.

Sheet implements IComparable, and its CompareTo casts the argument and compares the two Id values. That is the only ordering the class provides. The header comment says so plainly: it prints and sorts by Id alone, and Name has no effect on ordering. That is a sensible default for records that are identified by a number, but it is a narrow one for a record that also carries a Name and a Timestamp.

The need is easy to see from how sheets are used. The ledger editor formats a sheet's Timestamp as a date and reads its Name, and the project settings keep a plain List of Sheet. Ids come from the ledger's NextId, so they probably follow the order of entry rather than the date on the sheet. A sheet entered late for an earlier day therefore lands after its neighbours whenever sheets are sorted with the default comparison.

Take two sheets. The one with Id 9 is named "rent" and dated 3 March 2020, and the one with Id 10 is named "Fuel" and dated 1 March 2020. Today the only answer is CompareTo, which compares 9 with 10 and puts 9 first. With the new comparer on Timestamp ascending, 1 March precedes 3 March, so Id 10 comes first. Descending puts Id 9 first again. On Name ascending, "Fuel" precedes "rent", so Id 10 leads there too.

I do not want to change CompareTo itself. Any call to Sort without a comparer goes through it, and so does any sorted collection that relies on the default comparison. Changing what it means would silently reorder things elsewhere. The Id order stays the default, and the other orders are something a caller has to ask for. The return statement in CompareTo remains exactly as it is; only its comment gains a sentence.

The shape I settle on is a static GetComparer that takes a SortKey and a descending flag and returns an IComparer of Sheet. List.Sort, the sorted collections and LINQ's OrderBy all accept that interface, so no caller needs an adapter. A settable static "current order" that CompareTo consults would be shorter to use, but it would make the meaning of the default comparison depend on global state, and a sorted collection built under one setting would break under another.

I also consider one ready-made comparer per order. With three keys and two directions that is six members, and a caller holding a user's choice of column would still need a switch to pick one. A key plus a flag maps directly onto a column header that is clicked once and then clicked again. SortKey is nested in Sheet, so its name cannot collide with a top-level type elsewhere in the program.

Ties matter more than they first appear to. List.Sort is not a stable sort, so two sheets that compare as equal may come out in either order. Many sheets probably share a date, which makes equal timestamps an ordinary case. Whenever the chosen key gives zero, the comparer returns x.CompareTo(y), which is the existing Id comparison. As long as ids are distinct, the result is one fixed order, and a sorted set will not mistake two sheets of the same day for duplicates.

For descending order I swap the two arguments instead of negating the result. Negation is wrong for int.MinValue, and nothing in the comparison contract rules that value out. Swapping also reverses the tie-breaker, so descending is the exact mirror of ascending. If a sheet with Id 11 shares the 3 March date with Id 9, ascending gives 9 then 11, and descending gives 11 then 9. A newest-first list then shows the higher id first within a day.

Name needs two decisions. The constructor that takes an id sets it to string.Empty, while a sheet made with the parameterless constructor has a null Name until somebody assigns one, and the project settings code creates sheets that way. string.Compare places null before an empty string, which would split unnamed sheets into two groups for no reason a user could see. Replacing null with string.Empty inside the comparison makes them equal, so the Id decides between them. The stored Name is not touched.

The second decision is the kind of string comparison. This order is for people reading a list, so I use the current culture and ignore case. An ordinal comparison would put "Fuel" before "apples", because an upper-case F has a lower code than a lower-case a. With CurrentCultureIgnoreCase, "apples" comes first. The cost is that name order can differ between machines with different cultures, so it should not decide anything that gets stored. The comment on Name mentions the culture for that reason.

Timestamp uses DateTime.CompareTo, which compares ticks and pays no attention to Kind. A local time and a UTC time are compared as written on the clock, not as instants. I could convert both sides first, but a value of unspecified Kind would then be shifted by an assumption, which could move a sheet across midnight. Comparing the written value is the more predictable choice for something shown as a date, and the comment on the property says so. A sheet whose date was never set holds default(DateTime) and therefore sorts first when ascending.

An undefined key deserves a clear refusal. An enum variable can hold any integer, and the switch would leave the result at zero for an unknown one, quietly giving Id order. A caller who casts a bad saved column number would see a wrong order with no hint of the cause. GetComparer checks Enum.IsDefined and throws ArgumentOutOfRangeException for the key. Checking there rather than in Compare puts the failure at the call that made the mistake, not somewhere inside a sort.

Storage is the part I want to leave alone. The type is marked with ImplicitFieldsMode.None, so only members carrying a SerializableMember attribute should take part. The new enum, the static method and the private nested comparer carry none, and they add no instance state to a sheet. Name keeps number 2 and Timestamp keeps number 11; they only gain comments. Null entries in a list are not given a place either: the comparer dereferences them and fails, much as CompareTo does today when handed null.

Tests should pin down a handful of things. Sorting with no comparer must still give Id order, and the Id key must agree with it. The 9 and 10 pair above should come out as described for Timestamp and Name in both directions. Two sheets with equal dates must be ordered by Id, reversed when descending. A null and an empty Name must tie and fall back to Id, "apples" must precede "Fuel", and a SortKey cast from 99 must throw. The header comment also needs correcting, since Id alone is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Serializable sheet record with an id, a name, size and checksum values, a timestamp, five ushort
- * values and a list of child ids. Unlike Document and Folder, it prints and sorts by Id alone, so
- * Name has no effect on ordering.
+ * values and a list of child ids. Unlike Document and Folder, it prints by Id alone and, unless
+ * told otherwise, sorts by Id alone. GetComparer gives the orders by Name and by Timestamp, where
+ * Id only settles ties.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
 internal class Sheet : IComparable
 {
+    /// <summary>
+    /// The values a list of sheets can be sorted by, for use with GetComparer.
+    /// </summary>
+    public enum SortKey
+    {
+        /// <summary>
+        /// Numeric Id, the same order as CompareTo.
+        /// </summary>
+        Id,
+
+        /// <summary>
+        /// Name without regard to case, then Id.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Timestamp, then Id.
+        /// </summary>
+        Timestamp
+    }
+
     private uint id;
 
     private string name;
@@ -45,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Null on a sheet made with the parameterless constructor until it is set. SortKey.Name treats
+    /// null as an empty string and compares by the rules of the current culture.
+    /// </summary>
     [SerializableMember(2, ValueFormat.NotSpecified)]
     public string Name
     {
@@ -84,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// SortKey.Timestamp compares this value as written and ignores its Kind. A sheet whose
+    /// Timestamp was never set holds default(DateTime) and so comes first in ascending order.
+    /// </summary>
     [SerializableMember(11, ValueFormat.NotSpecified)]
     public DateTime Timestamp
     {
@@ -199,6 +229,20 @@
     }
 
     /// <summary>
+    /// Returns a comparer that sorts sheets by the given key. Sheets that are equal on the key are
+    /// ordered by Id. Descending is the exact reverse of ascending, ties included. A key that is not
+    /// a member of SortKey throws.
+    /// </summary>
+    public static IComparer<Sheet> GetComparer(SortKey key, bool descending)
+    {
+        if (!Enum.IsDefined(typeof(SortKey), key))
+        {
+            throw new ArgumentOutOfRangeException("key");
+        }
+        return new SheetComparer(key, descending);
+    }
+
+    /// <summary>
     /// Always ten characters, since a uint has at most ten digits. Id 42 prints as "0000000042",
     /// and 4294967295 prints unchanged.
     /// </summary>
@@ -209,10 +253,47 @@
 
     /// <summary>
     /// Numeric comparison, so Id 9 comes before Id 10, unlike the string-based Document and Folder
-    /// comparisons. A non-Sheet argument throws on the cast.
+    /// comparisons. A non-Sheet argument throws on the cast. This is the default order, and it also
+    /// settles ties in the comparers from GetComparer.
     /// </summary>
     public int CompareTo(object obj)
     {
         return Id.CompareTo(((Sheet)obj).Id);
     }
+
+    private sealed class SheetComparer : IComparer<Sheet>
+    {
+        private readonly SortKey key;
+
+        private readonly bool descending;
+
+        public SheetComparer(SortKey key, bool descending)
+        {
+            this.key = key;
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Swaps the arguments for descending order, which reverses the tie-breaker as well.
+        /// </summary>
+        public int Compare(Sheet x, Sheet y)
+        {
+            return descending ? CompareAscending(y, x) : CompareAscending(x, y);
+        }
+
+        private int CompareAscending(Sheet x, Sheet y)
+        {
+            int result = 0;
+            switch (key)
+            {
+                case SortKey.Name:
+                    result = string.Compare(x.Name ?? string.Empty, y.Name ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case SortKey.Timestamp:
+                    result = x.Timestamp.CompareTo(y.Timestamp);
+                    break;
+            }
+            return (result != 0) ? result : x.CompareTo(y);
+        }
+    }
 }
